The command reader accepts input it should refuse and then acts on it as if it were correct. `hold A,B` presses a different key than either of the two named. A number such as `hold 1000` is taken as a key. `mouse NaN 0` feeds a non-number into the mouse axis. `wait -2` silently does nothing. `wait Infinity` never returns. A line separated by tabs is read as a single unknown word.

Wrong lines should get the usual usage message instead of changing the game's state. This matters because scripts that drive the game rely on that message to catch their own mistakes.

The driver reads one line at a time and splits it on spaces only. It hands the words to `Run`, which either changes the simulated input and returns null or returns a usage message. `Main` prints that message in place of the status line. The usage message is the only feedback a script gets about a bad line, so every path that takes a malformed value and acts on it silently defeats the point of the check.

The key commands parse their argument with `Enum.TryParse(words[1], out KeyCode key)`. That method does more than look up a name. It accepts any integer literal and turns it into a `KeyCode`, whether or not such a member exists. It also accepts a comma-separated list of names and ORs their values together, even though `KeyCode` is not a flags type. Unity's letter keys probably carry the ASCII codes of the lowercase letters, so `hold A,B` computes 97 | 98 = 99. That adds `KeyCode.C` to `EngineLoop.HeldKeys`, and the driver prints a normal status line. `hold 1000` adds a value that names no key at all, and `release` with the same text reports success too. In both cases the script never learns that the line was wrong.

The fix I want is to accept only an exact member name. `Enum.IsDefined(typeof(KeyCode), words[1])`, given a string, checks it against the declared names, case-sensitively. Digits and comma lists are not names, so both are refused. After that check `Enum.Parse` cannot fail and cannot combine values. I considered keeping `TryParse` and checking the result with `IsDefined` on the value. That would still let `A,B` through, because the OR happens to land on a defined member. It would also let `99` through. The name check is the one that matches the usage text, which asks for a KeyCode name.

The numeric commands share a different hole. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts `NaN`, `Infinity` and `-Infinity` as valid input. For `mouse` that puts a NaN or an infinity into `EngineLoop.Axes["MouseX"]` or `["MouseY"]`. Whatever scripts read those axes will then probably spread the NaN into the camera's rotation, and it will never recover. For `wait`, `Math.Round(seconds / Frame)` with an infinite `seconds` is infinite, so `i <` it is always true. The loop then runs until `Application.isPlaying` turns false, which for a driven session usually means forever. With NaN, the comparison is false, so zero frames run and success is reported.

I will put the number rule in one private helper next to `Run`. It parses with the invariant culture exactly as today and then rejects NaN and both infinities. Both `mouse` arguments and the `wait` argument go through it. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is not available on every profile the game may build against. With the helper in place, the local `numbers` in `Run` has no remaining user, so it goes.

`wait` also needs a lower bound. Today `wait -2` computes Round(-2 / (1/60)) = -120 frames. The loop body never runs, and the status printed afterwards looks like a successful wait. A negative duration is a mistake in the script, not a request, so the condition gains `seconds < 0`. Zero stays valid: `wait 0` is a reasonable way to ask for the status again without stepping, and it keeps working as before. I also compute the frame count once before the loop instead of on every iteration. That is not required for correctness, but it keeps the bound readable now that the condition around it is longer. Very large finite values such as `1e30` still lead to a very long loop. I leave that alone, because they are well-formed numbers and picking a ceiling would be arbitrary.

For the splitting, `Main` already calls `line.Trim()`, which strips tabs at the ends. `Split(' ', ...)` then leaves `wait\t1` as a single word, which produces `unknown command: wait\t1`. The message names a command the user did not type, which is confusing. Splitting on both space and tab with `RemoveEmptyEntries` makes any mix of the two act as one separator. I keep the separator array as a static field beside `Frame`, so it is not rebuilt for every line.

The usage messages themselves stay word for word. Scripts may already match on `usage: wait SECONDS` or `usage: mouse DX DY`, and the text still describes the command correctly. Only the set of inputs that produce them grows. `send` and the unknown-command branch are untouched, and so is `Status`.

Some examples. `hold LeftShift` passes the name check and adds `KeyCode.LeftShift` exactly as before. `hold A,B` now returns `usage: hold KEY (a KeyCode name)` and `HeldKeys` is unchanged. `mouse 1.5 -2` still sets 1.5 and -2. `mouse NaN 0` now returns the mouse usage line and leaves both axes alone. Under the present lines it would have stored NaN in `MouseX` and 0 in `MouseY`. `wait 1` steps Round(60) = 60 frames both before and after. `wait Infinity` and `wait -2` now return `usage: wait SECONDS` without stepping, instead of hanging or silently doing nothing.

Because `dx` and `dy` are assigned in a single condition, neither axis is written unless both parse. A bad second value therefore cannot leave the first one half-applied, just as today. The `out var` declarations inside the `||` chains stay definitely assigned on the path that continues past the `return`, the same as the current `seconds`. The new `frames` local does not clash with any other name in the switch block.

A test should feed `hold A,B`, `hold 99`, `release 1000`, `mouse NaN 0`, `mouse 0 Infinity`, `wait -1`, `wait NaN` and `wait Infinity`, and expect the usage line for each. It should also check that neither `HeldKeys` nor the axes change and that no frames are stepped. Next to those, `hold A`, `mouse 0.5 0`, `wait 0` and a tab-separated `wait\t0.5` should behave as valid commands and print the status.

@@ -17,6 +17,7 @@
     public static class Program
     {
         const float Frame = 1f / 60;
+        static readonly char[] Separators = { ' ', '\t' };
 
         public static void Main()
         {
@@ -29,7 +30,7 @@
             while (Application.isPlaying && (line = Console.ReadLine()) != null)
             {
                 if (string.IsNullOrWhiteSpace(line)) continue;
-                var error = Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                var error = Run(line.Trim().Split(Separators, StringSplitOptions.RemoveEmptyEntries));
                 Console.WriteLine(error ?? Status());
             }
             // The end of input closes the game's window.
@@ -39,24 +40,26 @@
         /// <summary>Carries out one command; returns a message for a wrong line.</summary>
         static string Run(string[] words)
         {
-            var numbers = CultureInfo.InvariantCulture;
             switch (words[0])
             {
                 case "hold":
                 case "release":
-                    if (words.Length != 2 || !Enum.TryParse(words[1], out KeyCode key)) return "usage: " + words[0] + " KEY (a KeyCode name)";
+                    // Only an exact member name: numbers and comma lists would be turned into other keys.
+                    if (words.Length != 2 || !Enum.IsDefined(typeof(KeyCode), words[1])) return "usage: " + words[0] + " KEY (a KeyCode name)";
+                    var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
                     if (words[0] == "hold") EngineLoop.HeldKeys.Add(key);
                     else EngineLoop.HeldKeys.Remove(key);
                     return null;
                 case "mouse":
-                    if (words.Length != 3 || !float.TryParse(words[1], NumberStyles.Float, numbers, out var dx) ||
-                        !float.TryParse(words[2], NumberStyles.Float, numbers, out var dy)) return "usage: mouse DX DY";
+                    if (words.Length != 3 || !TryReadNumber(words[1], out var dx) ||
+                        !TryReadNumber(words[2], out var dy)) return "usage: mouse DX DY";
                     EngineLoop.Axes["MouseX"] = dx;
                     EngineLoop.Axes["MouseY"] = dy;
                     return null;
                 case "wait":
-                    if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, numbers, out var seconds)) return "usage: wait SECONDS";
-                    for (int i = 0; i < Math.Round(seconds / Frame) && Application.isPlaying; i++) EngineLoop.Step(Frame);
+                    if (words.Length != 2 || !TryReadNumber(words[1], out var seconds) || seconds < 0) return "usage: wait SECONDS";
+                    var frames = Math.Round(seconds / Frame);
+                    for (int i = 0; i < frames && Application.isPlaying; i++) EngineLoop.Step(Frame);
                     return null;
                 case "send":
                     if (words.Length != 3) return "usage: send OBJECT MESSAGE";
@@ -67,6 +70,13 @@
                 default:
                     return "unknown command: " + words[0] + " (hold, release, mouse, wait, send)";
             }
+        }
+
+        /// <summary>Reads a number written with a dot; NaN and infinities count as wrong.</summary>
+        static bool TryReadNumber(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                   !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>One line: what the screen shows now.</summary>
